In the tool filter, a tool that has no localized name appears as a raw resource key such as SourceTool_Foo, which means nothing to the person choosing. Show the plain tool name in that case, so every entry stays readable. Tools with a translation keep their text.

Each tool option takes its text from the localizer, under SourceTool_ followed by the tool name, and renders the Value of the result as it comes. The standard localizer does not fail on an unknown key: it hands the key back as the Value and sets ResourceNotFound on the returned LocalizedString. The present line ignores that flag, so a missing translation puts the key itself into the list. This can happen when a tool is added before its text, and probably also when a remembered selection names a tool that the resources do not cover.

I want the fallback to be the tool name, which is already at hand because the same option uses it as its value. A small ToolLabel method next to the change handlers performs the lookup once, checks ResourceNotFound and returns either the name or the localized text. Comparing Value with the key would also work, but it rests on how the localizer reports a miss, whereas the flag states it directly. Leaving such tools out of the list would be worse, since a selected one would then lose its option.

For a tool Foo with no SourceTool_Foo entry, the option today has the value Foo and the text SourceTool_Foo; afterwards both are Foo. For a tool A whose entry reads "Tool A", the text is "Tool A" before and after. The value and selected attributes do not depend on the label, so what the list sends back on a change stays the same. An entry that exists but is empty counts as found and still renders as empty, which I leave to the resources.

MainLayout opens this component and needs no change, because nothing about how it is used differs. A test should render a tool whose key is missing and check that the option text equals its value, next to a translated tool that keeps its localized text. One thing to check is any substitute localizer in the tests: if it returns proper text while setting ResourceNotFound, the bare name would now appear instead.

@@ -81,6 +81,17 @@
     private void ChangeProvider(ChangeEventArgs args) =>
         State.SelectProvider(string.IsNullOrEmpty(args.Value?.ToString()) ? null : args.Value.ToString());
 
+    /// <summary>
+    /// The display text of a tool, looked up under SourceTool_ followed by the tool name, for
+    /// example SourceTool_A. When nothing is found under that key the bare tool name is returned,
+    /// so a tool without a translation never shows up as a raw resource key.
+    /// </summary>
+    private string ToolLabel(string tool)
+    {
+        var label = L["SourceTool_" + tool];
+        return label.ResourceNotFound ? tool : label.Value;
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // The tool list shows while a tool is selected, so it can still be cleared, or once the
@@ -113,9 +124,9 @@
                 builder.OpenElement(13, "option");
                 builder.AddAttribute(14, "value", tool);
                 builder.AddAttribute(15, "selected", tool == State.CurrentTool);
-                // Option text is looked up under SourceTool_ followed by the tool name, for
-                // example SourceTool_A.
-                builder.AddContent(16, L["SourceTool_" + tool].Value);
+                // A tool that has no localized text is listed under its bare name, the same string
+                // as the option's value.
+                builder.AddContent(16, ToolLabel(tool));
                 builder.CloseElement();
             }
 
